A spinning icon can only be started or stopped. Stopping removes the animation, so the icon snaps back to its unspun angle, and the next start begins again from zero. Callers who want to freeze a spinner where it stands, for example while a window is hidden or an operation waits, and later let it carry on smoothly, have no way to do so today.

BeginSpin builds a Storyboard holding one DoubleAnimation from 0 to 360 on the Angle of the third transform in the group. It stores that storyboard in the element's Resources under SpinnerStoryBoardName and starts it with Begin(control, true). The second argument makes the storyboard controllable, so it can later be paused, resumed or removed. Only removal is exposed: StopSpin looks the storyboard up, calls Remove(control) and drops it from the resources. Removing the clocks sends the spin transform's Angle back to its base value of 0. A spin of two seconds stopped after half a second therefore jumps from 90 degrees back to 0, and a later BeginSpin starts again from 0.

The gap is a pair of operations between those two: hold the spin at its present angle, and let a held spin carry on. Because the storyboard is already controllable and already kept in the resources under a known key, this needs no new state. I add PauseSpin and ResumeSpin as extension methods with the same constraint as the existing spin methods, FrameworkElement and ISpinable. Each looks the storyboard up the way StopSpin does and returns quietly if there is none. Otherwise it calls Pause(control) or Resume(control). With the new lines, the same two-second spin paused after half a second stays at 90 degrees. Resumed, it goes on from 90 and finishes the turn one and a half seconds later, then repeats forever as before.

I considered two alternatives. One is a flag on the element checked by BeginSpin. That would mean changing ISpinable, which lives elsewhere and which other controls probably implement. The other is to read the current angle in StopSpin and restart from it, but that disturbs the existing stop behaviour that callers rely on. The controllable storyboard already does exactly this job, so using it keeps StopSpin and BeginSpin untouched, and their signatures stay as they are for anything that shims them by name.

There are a few edge cases. Pausing or resuming an element that never spun, or whose spin was stopped, finds no storyboard and does nothing. It neither throws nor adds resources. Resuming a spin that is not paused is harmless for a storyboard. Stopping a paused spin still works, because Remove takes away the clocks whatever their state. BeginSpin on a paused element first calls StopSpin, so it starts a fresh spin from 0. Rotation and flip sit on other children of the group, so pausing the spin leaves them untouched. The class summary says "the four" share the RenderTransform. That wording is already loose and becomes misleading with more methods, so I reword it and mention pausing and resuming.

A test should pin down four things. First, PauseSpin followed by ResumeSpin leaves the storyboard in the resources, so StopSpin still removes it. Second, PauseSpin and ResumeSpin on an element that never spun leave its Resources empty and do not throw. Third, after a pause, the spin transform's Angle stays the same across a later tick. Fourth, BeginSpin on a paused element restarts cleanly.

@@ -6,8 +6,9 @@
     using System.Windows.Media.Animation;
 
     /// <summary>
-    /// Spins, rotates and flips an element. The four share the element's RenderTransform, a group of a flip
-    /// (ScaleTransform), a rotation and a spin (RotateTransform) in that order, so that each keeps the others' parts.
+    /// Spins, rotates and flips an element; a spin can also be paused where it stands and resumed. The methods share
+    /// the element's RenderTransform, a group of a flip (ScaleTransform), a rotation and a spin (RotateTransform) in
+    /// that order, so that each keeps the others' parts.
     /// </summary>
     public static class ControlExtensions
     {
@@ -62,6 +63,38 @@
         }
 
         /// <summary>
+        /// Holds the element's spin at its present angle, if it spins, until the spin is resumed.
+        /// </summary>
+        /// <typeparam name="T">The type of the element.</typeparam>
+        /// <param name="control">The element.</param>
+        public static void PauseSpin<T>(this T control) where T : FrameworkElement, ISpinable
+        {
+            var storyboard = control.Resources[SpinnerStoryBoardName] as Storyboard;
+            if (storyboard == null)
+            {
+                return;
+            }
+
+            storyboard.Pause(control);
+        }
+
+        /// <summary>
+        /// Lets a paused spin carry on from the angle where it was held.
+        /// </summary>
+        /// <typeparam name="T">The type of the element.</typeparam>
+        /// <param name="control">The element.</param>
+        public static void ResumeSpin<T>(this T control) where T : FrameworkElement, ISpinable
+        {
+            var storyboard = control.Resources[SpinnerStoryBoardName] as Storyboard;
+            if (storyboard == null)
+            {
+                return;
+            }
+
+            storyboard.Resume(control);
+        }
+
+        /// <summary>
         /// Turns the element round its centre by its Rotation, in degrees.
         /// </summary>
         /// <typeparam name="T">The type of the element.</typeparam>
